The opponent picker on the level screen stops dead at both ends. At the last opponent the "next" control does nothing, and at the first one "previous" does nothing. Players who want to reach the last opponent from the first have to step through the whole roster. The picker should offer an option to cycle: past the last opponent it returns to the first, and before the first it goes to the last. The option must be off by default so existing screens behave as today. It must also be settable from code, because the screen is sometimes created at runtime rather than set up in the editor.

Today `NextZombie` only acts when `zombieIndex < zombies.Count - 1`, and `PreviousZombie` only acts when `zombieIndex > 0`. Outside those ranges each falls into an empty `else { }` block, so the call does nothing. The doc comments say so plainly: "Stops at the last entry without wrapping" and "It stops at index 0." Nothing is broken, but at either end of the roster the button press is wasted. A cycling picker is a common expectation for a small list of opponents, and those empty else branches mark where that behaviour would go.

The option has to be off by default. Any screen already built around the stop-at-the-ends behaviour must keep it, so the new flag starts as false. When the flag is false, both methods must take exactly the same branches as now.

The flag also has to be reachable from code. Elsewhere in the program, a menu creates this component with `AddComponent<LevelScreen>()`. A component added that way never gets inspector values, so a `[SerializeField]` private field alone would leave those instances stuck with the default. I want a serialized private field for scenes built in the editor and a public `WrapAround` property with a getter and a setter. This follows the file's existing pattern of a serialized field beside a public property, as with `zombiesConfig` and `ZombiesConfig`.

For the navigation logic, I considered filling the empty else branches with a copy of the whole refresh block. That would mean the stat bars, battle button, lock sprite and name updates written out four times instead of twice. A shared helper that both methods call would also work, but it means moving every line of both bodies. The smallest sound approach is to compute a target index first and then run the existing refresh block once with `zombieIndex = target` in place of `++zombieIndex` or `--zombieIndex`. The refresh code stays exactly as it is, including its comments about publishing through `BattleMainMenu.currentNpcPlayerId` and the level-6 half bar example.

In `NextZombie`, the target starts at `zombieIndex + 1`. If that runs past `zombies.Count - 1` and wrapping is on, it becomes 0. The method then acts only if the target is within `zombies.Count - 1` and differs from the current index. `PreviousZombie` mirrors this. The target starts at `zombieIndex - 1`. If it is negative and wrapping is on, it becomes `zombies.Count - 1`. The method acts only if the target is non-negative and differs from the current index.

When wrapping is off, the new conditions match the old ones. For `NextZombie`, `zombieIndex + 1 <= zombies.Count - 1` is the same test as `zombieIndex < zombies.Count - 1`. The extra `target != zombieIndex` check is always true in that case, because the target is one greater. For `PreviousZombie`, `zombieIndex - 1 >= 0` is the same test as `zombieIndex > 0`. So existing callers see no change: same branches, same hidden and shown objects, same value written to `currentNpcPlayerId`.

The `target != zombieIndex` guard exists for a single-opponent roster with wrapping on. With one entry, next gives target 1, which is past the end and wraps to 0. That equals the current index. Without the guard, the method would hide and re-show the same object and redo the bars for nothing. It would also switch `buttonBattle` on or off even though `Start` deliberately leaves that button alone. With the guard, a single opponent behaves exactly as it does today: nothing happens. The same applies to previous: target -1 wraps to 0 and is skipped.

An example: four opponents, the player on index 3, wrapping on. Today `NextZombie` does nothing, and the screen stays on opponent 3. With the change, opponent 3 is hidden and `zombieIndex` becomes 0. `currentNpcPlayerId` is set to 0, and the bars are filled from `npcPlayers[0].battleConfig`, so a level of 6 still gives 0.5. The battle button and lock sprite follow `npcPlayers[0].locked`, and opponent 0 is shown. Going back from index 0 with wrapping on lands on index 3 in the same way. With wrapping off, both presses still do nothing.

Wrapping uses `zombies.Count - 1` as the last index, the same bound the existing code uses. The invariant stated in the doc comment, that `zombies` must not be longer than `npcPlayers`, covers the wrapped index too. Jumping to the last entry reads `ZombiesConfig[zombies.Count - 1]`, and that entry exists whenever the stated invariant holds. I keep the index rule in the comment and rewrite only the sentence about stopping at the end.

Both doc comments become false once wrapping exists, so both need fixing. `NextZombie` should say it stops at the last entry unless wrapping is enabled, in which case it returns to index 0. `PreviousZombie` should say it stops at index 0 unless wrapping is enabled, in which case it goes to the last entry. The comment in `Start` stays as it is, since the initial selection and the untouched `buttonBattle` are unaffected by this option. I leave the empty else blocks in place. They are still reached whenever a press does nothing, but removing them has nothing to do with this option.

A test should pin down four things. With the flag off, next at the last index and previous at index 0 leave `zombieIndex` and `currentNpcPlayerId` unchanged. With the flag on, next from the last index yields 0 and previous from 0 yields the last index. In both wrapped cases the active states of the old and new zombie objects flip correctly. With one opponent and the flag on, neither call touches `buttonBattle` or the active state of the single object. A further check should set `WrapAround` through the property on a component created with `AddComponent` and confirm that it takes effect without any inspector setup.

The note a caller would see is small. One new public property exists, defaulting to false, so nothing changes for anyone who does not set it. When it is on, both navigation methods cycle through the roster, and every other visible effect of a move is identical to a normal step.

@@ -22,6 +22,25 @@
 	private int zombieIndex = 0;
 
 	[SerializeField]
+	private bool wrapAround = false;
+	/// <summary>
+	/// When true, NextZombie past the last opponent goes back to the first one and
+	/// PreviousZombie before the first one goes to the last. Off by default. Settable from
+	/// code for screens created at runtime.
+	/// </summary>
+	public bool WrapAround
+	{
+		get
+		{
+			return wrapAround;
+		}
+		set
+		{
+			wrapAround = value;
+		}
+	}
+
+	[SerializeField]
 	private GameObject  buttonBattle;
 	[SerializeField]
 	private InGameData  inGameData;
@@ -32,14 +51,19 @@
 
 	/// <summary>
 	/// zombies and npcPlayers share the same index, so zombies must not be longer than npcPlayers.
-	/// Stops at the last entry without wrapping.
+	/// Stops at the last entry unless WrapAround is set, in which case it goes back to index 0.
 	/// </summary>
 	public void NextZombie()
 	{
-		if (zombieIndex < zombies.Count - 1)
+		int target = zombieIndex + 1;
+		if (target > zombies.Count - 1 && wrapAround)
+		{
+			target = 0;
+		}
+		if (target <= zombies.Count - 1 && target != zombieIndex)
 		{
 			zombies[zombieIndex].SetActive(false);
-			++zombieIndex;
+			zombieIndex = target;
 			// Publishes the selection through BattleMainMenu.currentNpcPlayerId.
 			BattleMainMenu.currentNpcPlayerId = zombieIndex;
 			PlayerBattle zombieConfig = this.ZombiesConfig[zombieIndex];
@@ -63,14 +87,20 @@
 	}
 	
 	/// <summary>
-	/// Mirror of NextZombie. It stops at index 0.
+	/// Mirror of NextZombie. It stops at index 0 unless WrapAround is set, in which case it
+	/// goes to the last entry.
 	/// </summary>
 	public void PreviousZombie()
 	{
-		if (zombieIndex > 0)
+		int target = zombieIndex - 1;
+		if (target < 0 && wrapAround)
+		{
+			target = zombies.Count - 1;
+		}
+		if (target >= 0 && target != zombieIndex)
 		{
 			zombies[zombieIndex].SetActive(false);
-			--zombieIndex;
+			zombieIndex = target;
 			BattleMainMenu.currentNpcPlayerId = zombieIndex;
 			PlayerBattle zombieConfig = this.ZombiesConfig[zombieIndex];
 			float lvl = zombieConfig.battleConfig.level / 12.0f;
